The slow-motion moment when the rhino meets the hunter is fixed in code: time always drops to 0.3, the camera returns after 1.3 seconds and the run stops after 5 seconds. Designers should be able to tune these per scene from the Inspector. Existing scenes must behave exactly as they do now.

When the object named Pemburu enters the trigger, `OnTriggerEnter2D` does four things. It sets `Time.timeScale` to the literal 0.3f. It starts `balikinCamera`, which waits a literal 1.3 seconds and then restores the camera and time scale. It also starts `Stoppp`, which waits a literal 5 seconds and then ends the run. These three numbers are the whole feel of the cinematic beat. Changing any of them today means editing the script, and that affects every scene that uses `Badak`.

I plan to expose them as public serialized fields: `slowMotionScale`, `cameraReturnDelay` and `stopDelay`. Their initializers will be 0.3f, 1.3f and 5f. Unity falls back to the field initializer when serialized data has no value for a field. A component added with `AddComponent` also gets the initializer. So existing scenes and the level test keep today's timing: the monkey is freed, the camera targets the rhino and then the kancil, and `isRun` ends false. I considered one "intensity" multiplier, but the three values do separate jobs: how slow, how long the camera lingers, and when the run ends. Separate fields match the code better. The comment sits right next to the 0.3f literal, so both places change together.

The scale needs a bound. `WaitForSeconds` counts scaled time. If the scale were 0, `balikinCamera` would never resume, and time would stay frozen for good. A negative value is not valid for `Time.timeScale` at all. A `Range(0.05f, 1f)` attribute keeps Inspector values sensible. The comment about real-time duration currently quotes fixed numbers, so it has to be reworded in terms of the fields, with the default case as the example. `tarik` and the player-death path do not change.

Example with the defaults: the camera returns after 1.3 / 0.3 ≈ 4.3 real seconds. The run then stops 3.7 scaled seconds later at normal speed, about 8 real seconds in total, just as now. With `slowMotionScale` 0.5 and `cameraReturnDelay` 1, the camera returns after 2 real seconds, and `Stoppp` ends the run after another 4 seconds. A test should confirm that default-constructed values give the existing assertions, and that a custom scale shows up in `Time.timeScale` right after contact.

@@ -21,6 +21,13 @@
 	private bool nabrak;
 	private bool nabrakKancil;
 	public bool marah;
+	// Time scale used while the camera follows the rhino after it meets Pemburu.
+	[Range(0.05f, 1f)]
+	public float slowMotionScale = 0.3f;
+	// Scaled seconds before the camera goes back to the kancil and time runs normally again.
+	public float cameraReturnDelay = 1.3f;
+	// Scaled seconds after meeting Pemburu before the rhino stops running.
+	public float stopDelay = 5f;
 	private float posY;
 	// Use this for initialization
 	void Start () {
@@ -69,9 +76,9 @@
 			nabrakKancil = true;
 			cameras.smoothTime = 0.03f;
 			cameras.target = gameObject.transform;
-			// WaitForSeconds counts scaled time, so at 0.3 the 1.3 s wait in balikinCamera lasts
-			// about 4.3 real seconds.
-			Time.timeScale = 0.3f;
+			// WaitForSeconds counts scaled time, so the cameraReturnDelay wait in balikinCamera
+			// lasts cameraReturnDelay / slowMotionScale real seconds (1.3 s at 0.3 is about 4.3).
+			Time.timeScale = slowMotionScale;
 			StartCoroutine("Stoppp");
 			StartCoroutine("balikinCamera");
 		}
@@ -81,13 +88,13 @@
 		yield return null;
 	}
 	IEnumerator balikinCamera() {
-		yield return new WaitForSeconds(1.3f);
+		yield return new WaitForSeconds(cameraReturnDelay);
 		cameras.target = kancil.transform;
 		Time.timeScale = 1;
 	}
 
 	IEnumerator Stoppp() {
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(stopDelay);
 		isRun = false;
 		gameObject.GetComponent<Animator>().enabled = false;
 	}
